Today the same person can end up twice in one salary credit document. The bulk fill reuses a person's existing row, but the plus-key picker, a typed code and a code chosen from the code list all accept a person who already has a row. The document can also be saved that way. A duplicate row pays that person twice, and nothing on screen points it out.

Each of the three ways of choosing a person should warn and refuse a person who is already in another row. Saving should stop, with a warning, while any person appears more than once.

The detail grid can be filled in four ways. btnInsert_Click fills it in bulk from GetPersonelList, and before it adds a row it checks whether the binding source already has a row for that person. It compares xPersonel_ as text, and on a match it only refreshes the contract reference. That is the only place in the form that knows a person should appear once. The plus-key picker in dataGridView1_OnKeyPlusPress writes the picked person into the current row without looking anywhere else. The code-column branch of dataGridView1_CellValidating only checks that a typed code exists in vShowPersons. The code-list branch takes whatever frm.xCode_ returns. vshNavigator1_BeforeSave runs the DVC checks and SetRow and has no rule about repeated people.

So if person 15 is already in row 1 and the user types that person's code into row 3, the code is found in vShowPersons. dr["xPersonel_"] becomes "15", SetCodeNames copies the flags and the name, and the document now has two rows for person 15. SetRow then numbers them next to each other, since it sorts by name first. The save goes through. The picker does the same: picking person 15 while row 3 is current gives row 3 a fresh xRow, the contract and the default days, and CalcPrice computes amounts for a second time.

I want one lookup that answers a single question: is this person already held by a detail row other than the given one? It should return that row's position in bsSalaryCreditDetailsPro, or -1. It walks the binding source, as btnInsert_Click and SetRow do, and compares xPersonel_ as text, the same way the bulk fill matches. Text comparison also fits the typed-code branch, because that branch stores sCode_ into dr["xPersonel_"] as a string. The row being edited is passed in and skipped, so re-entering or re-picking the same person on that row is not a duplicate. Deleted rows are skipped before any field is read, because reading a field of a deleted row throws. An empty person id returns -1 at once. Without that guard, an empty id would match every row whose xPersonel_ is DBNull, since DBNull turns into an empty string.

The picker check goes after _r is taken from bsSalaryCreditDetailsPro.Current and before anything is written to it. On a match the user gets an alarm and the handler returns, just as it does when the picker is cancelled. The current row keeps its xRow, person, contract and days, and CalcPrice does not run. I considered moving the binding source to the existing row instead. The handler runs while the grid is in edit mode and the edit was started by the key, so changing position there would set off validation in the middle of the handler. A plain refusal is safer.

In the typed-code branch the check sits right after sCode_ is known and before dr["xPersonel_"] is overwritten. It behaves like the existing "wrong code" path: an alarm, e.Cancel = true and return, so the cell stays in edit and the user can correct it. Placing it before the assignment matters. Otherwise the row would already hold the duplicate id when the user gives up and leaves the cell another way.

The code-list branch gets the same check after RefreshCodeSimple and before dr["xPersonel_"] is set from frm.xCode_. On a match it does exactly what a cancelled list does: it clears xPersonel_ to DBNull and xCode_Name to empty, cancels and returns. The tag has already been cleared just above, so the list does not pop up again on the next validation. The user types again or presses plus again.

These three checks stop new duplicates, but a document can already contain them. Older saved documents may have been built before this rule, and there may be paths the grid checks do not cover. So vshNavigator1_BeforeSave also needs a final check. It runs after the DVC checks and before SetRow, and only when e.Cancel is still false, so the user is not shown a second message on top of a DVC failure. It walks the binding source. At the first row whose person is held by another row, it moves bsSalaryCreditDetailsPro.Position there so the user sees which person is meant, raises the alarm, sets e.Cancel and returns. Returning skips SetRow, which is harmless because nothing is being saved, and the xRow values stay as they were. The comment saying renumbering runs last stays true for every save that goes ahead.

I am leaving btnInsert_Click alone. It already avoids duplicates with its own text match on the binding source, and that matches the new lookup. Rewriting it would change nothing observable. I am also not touching SetCodeNames. It copies data for whatever person it is given, and the decision belongs to the callers that know which row is being edited.

The summary comment of dataGridView1_CellValidating says a typed code only has to exist in vShowPersons. That becomes incomplete, so I will extend it to say that a person already used in another row is refused in the same way, and that the code list clears the row when it returns such a person. The lookup gets its own summary so it is clear that the excluded row is skipped and that an empty id never matches.

For the examples, take row 1 holding person 15 and an empty row 3 with the grid in edit mode. Today, typing person 15's code into row 3 gives a second row with xPersonel_ "15", and saving succeeds. With the change, the lookup called with "15" and row 3 returns 0, the position of row 1. The alarm is shown, the cell stays in edit and row 3 keeps DBNull. The plus key picking person 15 in row 3 now returns before xRow is assigned, so the next row number is not used up. If a loaded document already has person 15 in rows 2 and 4, the save loop stops at i = 1, the first of the pair, sets the position there and cancels. Today it would renumber both rows and save them.

A test should cover all of this. Typing an existing person's code into another row keeps the cell in edit and leaves that row's xPersonel_ unchanged. Re-typing the same code on the row that already holds it is accepted without a warning. A row with an empty person never counts as a duplicate, including several empty rows at once. A save with two rows for one person is cancelled and leaves the position on the first of them. A save with all distinct people still renumbers through SetRow. The bulk fill still produces one row per person.

@@ -57,6 +57,13 @@
                     // The picked person goes into the detail row that is current in the binding
                     // source, not into a new row.
                     dsSalaryCreditPro.spSalaryCreditDetailsPro_SelectRow _r = ((dsSalaryCreditPro.spSalaryCreditDetailsPro_SelectRow)(bsSalaryCreditDetailsPro.Current as DataRowView).Row);
+                    // A person who already has another row is refused, and the current row is left
+                    // untouched as if the picker had been cancelled.
+                    if (FindOtherRowForPerson(r["xPersonel_"].ToString(), _r) >= 0)
+                    {
+                        Lib.MsgLib.Alarm("این شخص قبلا در ردیف دیگری از لیست آمده است.");
+                        return;
+                    }
                     int xRow_;
                     // The next row number is one more than the highest numeric xRow among rows
                     // that are not deleted; text that does not parse counts as 0. For example,
@@ -118,6 +125,26 @@
             // they need is not in the table.
             vShowPersonsTableAdapter.Fill(dsSalaryCreditPro1.vShowPersons);
         }
+
+        /// <summary>
+        /// Returns the position in the detail binding source of a row, other than the given one,
+        /// that already holds the given person, or -1 when there is none. Person ids are compared
+        /// as text, like the bulk fill does; deleted rows are skipped and an empty id never matches.
+        /// </summary>
+        private int FindOtherRowForPerson(string Personel_, DataRow except)
+        {
+            if (string.IsNullOrEmpty(Personel_))
+                return -1;
+            for (int i = 0; i < bsSalaryCreditDetailsPro.Count; i++)
+            {
+                DataRow row = (bsSalaryCreditDetailsPro[i] as DataRowView).Row;
+                if (row == except || row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["xPersonel_"].ToString() == Personel_)
+                    return i;
+            }
+            return -1;
+        }
         private void vshNavigator1_BeforeSave(object sender, CancelEventArgs e)
         {
             // An empty month defaults to the current month before the header is checked and saved.
@@ -130,6 +157,24 @@
             Lib.Datum.SetDVC(DVCs, bsSalaryCreditPro, e);
             Lib.Datum.SetDVC(DVCs, bsSalaryCreditDetailsPro, e);
             dg.EndEdit();
+            // A person may appear only once in the details; the save stops at the first row whose
+            // person is also held by another row, and that row becomes current.
+            if (!e.Cancel)
+            {
+                for (int i = 0; i < bsSalaryCreditDetailsPro.Count; i++)
+                {
+                    DataRow row = (bsSalaryCreditDetailsPro[i] as DataRowView).Row;
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (FindOtherRowForPerson(row["xPersonel_"].ToString(), row) >= 0)
+                    {
+                        bsSalaryCreditDetailsPro.Position = i;
+                        Lib.MsgLib.Alarm("بعضی اشخاص بیش از یک بار در لیست آمده اند.");
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
             // Renumbering runs last, so the saved xRow values match the sorted order.
             SetRow();
         }
@@ -360,9 +405,11 @@
         {
         }
         /// <summary>
-        /// Validates the person code column. A typed code must exist in vShowPersons; otherwise the
-        /// user is warned and the cell stays in edit. An empty code after the plus key opens the
-        /// code list. An empty row with no person is removed afterwards if it is not the only row.
+        /// Validates the person code column. A typed code must exist in vShowPersons and must not
+        /// belong to a person who already has another row; otherwise the user is warned and the
+        /// cell stays in edit. An empty code after the plus key opens the code list, and a person
+        /// from the list who already has another row clears the row as a cancel does. An empty row
+        /// with no person is removed afterwards if it is not the only row.
         /// </summary>
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -398,6 +445,12 @@
                         dsSalaryCreditPro.vShowPersonsRow r = dsSalaryCreditPro1.vShowPersons.First(x => x.xCode == dg.EditingControl.Text);
                         string sCode_ = r["xCode_"].ToString();
                         string _sCode_ = (dr["xPersonel_"] ?? "").ToString();
+                        if (FindOtherRowForPerson(sCode_, dr) >= 0)
+                        {
+                            Lib.MsgLib.Alarm("این شخص قبلا در ردیف دیگری از لیست آمده است.");
+                            e.Cancel = true;
+                            return;
+                        }
                         dr["xPersonel_"] = sCode_;
                         // Names and flags are copied again only when the person actually changed,
                         // so editing the same code again does not reset the row.
@@ -429,6 +482,15 @@
                         // The table is reloaded so a person chosen or created in the list can be
                         // found by SetNames.
                         RefreshCodeSimple();
+                        // A person who already has another row is refused like a cancelled list.
+                        if (FindOtherRowForPerson(frm.xCode_.ToString(), dr) >= 0)
+                        {
+                            Lib.MsgLib.Alarm("این شخص قبلا در ردیف دیگری از لیست آمده است.");
+                            dr["xPersonel_"] = DBNull.Value;
+                            dr["xCode_Name"] = "";
+                            e.Cancel = true;
+                            return;
+                        }
                         dr["xPersonel_"] = frm.xCode_.ToString();
                         SetNames(frm.xCode_, e.RowIndex);
                         xCode_ = frm.xCode_;
